When the store is offline, both data updates (new data only, and all data) still open the update dialog and then record a new sync time, although nothing can have been fetched. They should warn the user that the store is offline and leave everything as it was, so that the displayed sync time stays trustworthy.

OnUpdateNewDataComamnd and OnUpdateAllDataComamnd both go straight to building an UpdateDataView, with argument 1 and 0 respectively, and then call ShowDialog on it. Neither looks at the connection state first. As the header comment says, each then sends the main view to a home page, stamps the sync time and saves it through SaveParamConfig. With no connection the dialog probably cannot fetch anything, yet the user ends up with a fresh sync time that describes no real synchronisation.

I want the check at the very start of each command, before the dialog is constructed. CommBusiness.systemParam.IsOnline already holds the state, and Constants.OfflineExecutionWaning is a ready warning text for offline execution, so no new message is needed. Skipping only the time stamp would be a weaker answer: the user would still sit through a dialog that cannot help and then be moved to another page. The comment above the navigation says the jump is meant to follow a successful update, so returning before it fits that intent.

Take IsOnline as false. Today the new-data command opens UpdateDataView(1) and the all-data command opens UpdateDataView(0), and each carries on once the dialog returns. With the check, both show the offline warning with CMessageBoxIcon.Warning and return, so there is no dialog, no navigation and no new sync time. With IsOnline as true, the condition fails and both commands go on to the same dialog with the same argument as before.

The header comment has to mention the offline case, because its description of the update commands would otherwise be wrong for these two. The check covers only the state at the moment of the click; a connection that drops while the dialog is open is still not detected. It also remains to be confirmed that UpdateDataView is not itself used to bring an offline store back online. A test should pin down that the saved sync time is unchanged after each command runs offline, and that it still advances online.

@@ -2,7 +2,8 @@
  * View model for the data-exchange screen: the constructor loads three timestamps from the
  * parameter store, keyed by CommBusiness.SID, into bindable strings. Each update command opens a
  * dialog over OwnerWindow, then sends the main view to the home page that suits the store's mode.
- * The two data updates also stamp the sync time and save it through SaveParamConfig. The log
+ * The two data updates also stamp the sync time and save it through SaveParamConfig; when the
+ * store is offline they show a warning instead and do none of this. The log
  * upload runs UploadLog behind a loading screen, reads the count it left in upLogCount, reports
  * the result and then starts a background client-log upload.
  */
@@ -163,6 +164,13 @@
 
         private void OnUpdateNewDataComamnd()
         {
+            // When offline, only warn: no dialog, no page change, and the sync time stays as it
+            // was.
+            if (!CommBusiness.systemParam.IsOnline)
+            {
+                CMessageBox.Show(Constants.OfflineExecutionWaning, CMessageBoxIcon.Warning, "");
+                return;
+            }
             // The argument 1 selects new data only; the all-data command passes 0 instead.
             UpdateDataView view = new UpdateDataView(1);
             view.ShowDialog(OwnerWindow);
@@ -192,6 +200,13 @@
 
         private void OnUpdateAllDataComamnd()
         {
+            // When offline, only warn: no dialog, no page change, and the sync time stays as it
+            // was.
+            if (!CommBusiness.systemParam.IsOnline)
+            {
+                CMessageBox.Show(Constants.OfflineExecutionWaning, CMessageBoxIcon.Warning, "");
+                return;
+            }
             UpdateDataView view = new UpdateDataView(0);
             view.ShowDialog(OwnerWindow);
 
